Holding the handle from DisableZoom only suspends zoom in the nav-mesh and free-flight cameras. With the orbit or fixed-lock camera the mouse wheel still zooms, and so does a fixed-lock pinch. Both should be ignored while the handle is held, so callers can rely on it. Touch orbit's own zoom is out of scope.

DisableZoom hands out a handle, but by its own summary the effect reaches only the zoom flags of the nav-mesh and free-flight states. OnMouseWheel returns early for MovementDisabled or a false _enabled and never asks about ZoomDisabled, while OnPinchGesture has no guard and goes straight to ClearState. The wheel summary also says scroll is ignored during the first-person states, so the lock is missing exactly where this class does the zooming itself.

With one zoom handle held, movement enabled and _enabled true, a wheel event with a ScrollDelta.y of 1 passes the first check today and carries on towards the zoom. With ZoomDisabled in that condition it returns there. A pinch arriving with a multiplier of 0.32 currently clears the state and then zooms; with the guard it leaves the state alone. With no zoom handle held, both conditions evaluate as they do now.

I could have callers take DisableMovement instead, since the wheel already honours it, but that suspends far more than zoom. The grab tools hold the movement lock and mouse drawing holds the rotation lock, so neither gains or loses anything here. The pinch check has to come before ClearState: a blocked pinch that still cleared the state would end the snap-back look for no visible reason. The wheel check likewise belongs in the first guard, so a refused scroll is treated just like one refused for movement.

Touch orbit is a separate matter. It probably runs its own zoom inside its state, and it gets no zoom flag, so I state that limit in the DisableZoom summary rather than imply full coverage. A test should hold two handles, dispose one and confirm the wheel is still ignored, then dispose the other and confirm zoom returns. It should also check that a blocked pinch keeps the current state and that a blocked wheel event stays unused.

@@ -181,7 +181,8 @@
 
         /// <summary>
         /// Same handle scheme as DisableRotation, applied to the zoom flags of the nav-mesh and
-        /// free-flight states.
+        /// free-flight states. The mouse wheel and fixed-lock pinch handlers check ZoomDisabled
+        /// themselves. The touch-orbit state receives no zoom flag, so its own zoom is unaffected.
         /// </summary>
         public IDisposable DisableZoom()
         {
@@ -666,10 +667,16 @@
         /// zooms. In fixed-lock mode the zoom uses a focal point ahead of the fixed position, at
         /// the initial focus distance clamped to at least 0, and pivots on the fixed position.
         /// Afterwards it switches to Fast movement and starts the 0.5 s timer that Tick counts
-        /// down.
+        /// down. While zoom is disabled the pinch does nothing, and the current state is kept.
         /// </summary>
         void OnPinchGesture(float multiplier)
         {
+            // Checked before ClearState so that a blocked pinch does not end the snap-back state.
+            if (ZoomDisabled)
+            {
+                return;
+            }
+
             _stateManager.ClearState();
 
             if (_sceneController.ActiveCameraType != null && _sceneController.ActiveCameraType.Value == CameraSettingsData.CameraType.FixedLock)
@@ -689,14 +696,14 @@
         }
 
         /// <summary>
-        /// Scroll is ignored while movement is disabled, before Reinitialize, during touch orbit or
-        /// a first-person state, while any finger touches the screen, or with no Unity camera.
-        /// Otherwise the event is marked used and a zoom runs like the pinch path, with Fast mode
-        /// and a 0.5 s timer.
+        /// Scroll is ignored while movement or zoom is disabled, before Reinitialize, during touch
+        /// orbit or a first-person state, while any finger touches the screen, or with no Unity
+        /// camera. Otherwise the event is marked used and a zoom runs like the pinch path, with
+        /// Fast mode and a 0.5 s timer.
         /// </summary>
         void OnMouseWheel(IMgScrollArgs args)
         {
-            if (MovementDisabled || !_enabled)
+            if (MovementDisabled || ZoomDisabled || !_enabled)
             {
                 return;
             }
